When a search finds no taquerias near the user, the screen just turns off the loading indicator and shows an empty list. Nothing tells the user that the search finished and found nothing. Add an optional "no results" element that appears only when the search comes back empty and stays hidden when rows arrive. Screens that don't set one up should behave exactly as they do now.

Today `CrearTaquerias` waits one frame and turns `Loading` off. It then instantiates one `prefab` under `parent` for each entry in the inherited `taquerias` list, and finally sets the container height to `taquerias.Count * 175 - 400`. When the list is empty, the loop does nothing and the height becomes -400. The user sees the loading indicator disappear and then a blank container. That looks the same as a screen that failed to load, so the user has no reason to try again from elsewhere or to tap the add button.

I want a single optional `GameObject` field next to `parent` and `prefab`. A designer can point it at any message panel. `CrearTaquerias` sets it active exactly when `taquerias.Count` is zero and inactive otherwise. I prefer one `SetActive` call driven by the count over separate show and hide branches, because it also corrects a panel the designer left enabled in the scene once the result arrives.

I am not adding a text field whose message the code would compose. The wording and layout belong to the scene, and the unit of `area` is not stated here, so composing a message like "nothing within N" would be guessing. I am also leaving the height calculation alone. For an empty list it still yields -400, as it does today. Changing that is a separate concern, and the rows it sizes are unchanged for every non-empty result.

The field must be allowed to stay unassigned. This screen is also built in code by `AddComponent(typeof(Cercanas))`, which sets only `parent` and `prefab`. That path must keep working with no panel, so every use is guarded by a null check. With nothing assigned the method does exactly what it does now. The panel is not touched in `Awake`, so hiding it while loading is up to how the scene is set up. The field's comment says so.

Two examples make the behaviour concrete. With zero taquerias, today: `Loading` goes off, no rows are created, and the height is -400. Afterwards the same happens, plus the assigned panel becomes active. With three taquerias, today: three rows named `Taqueria_<id>`, and a height of 3 × 175 − 400 = 125. Afterwards the result is identical, and the panel is set inactive.

A test should pin down three things. An empty list activates the panel. A non-empty list deactivates it, including when it starts active. A component with no panel assigned still builds its rows and sets the same height without throwing.

@@ -23,6 +23,12 @@
 	public int area = 10;
 	public GameObject parent;
 	public GameObject prefab;
+
+	/// <summary>
+	/// Optional object shown when no taquerias come back for the area and hidden otherwise.
+	/// It may be left unassigned; it should start inactive so it does not show while loading.
+	/// </summary>
+	public GameObject sinResultados;
 
 	public List<GameObject> taqueriasCreadas;
 
@@ -139,6 +145,10 @@
 		
 		Loading.SetActive (false);
 
+		// An empty result shows the no-results object instead of leaving a blank list.
+		if (sinResultados != null)
+			sinResultados.SetActive (taquerias.Count == 0);
+
 		foreach (Taqueria t in taquerias) { // Seleccion de Taquerias que vienen del servidor
 
 			GameObject myTaqueria = Instantiate (prefab) as GameObject;
